When a voiding attempt ends without success, this form shows a message and frees both the send and close buttons. Those same steps are written out separately for the timeout, for a refused reply, for a reply that cannot be read and, twice over, for an error while sending. A later adjustment to one ending can easily miss the others and leave the user with a locked form. State that behaviour once, and handle sending errors in a single place. Messages, button states and the sending sequence must stay exactly as they are today.

The form has five endings that all mean the same thing to the user: this attempt is over, here is why, and you may try again or close. Each one assigns memoEdit_Retorno.Text and then sets Enabled to true on simpleButton_Inutilizar and simpleButton_Fechar. Only the message differs. The timeout carries a fixed sentence, the two sending failures carry "ERRO: " plus the exception message, the refused reply carries the status and its reason, and the unreadable reply carries "ERRO AO ABRIR XML DE RETORNO: " plus the exception message.

The risk in this is drift. If one ending loses a button assignment, or gains a further control that the others do not, the form behaves differently depending on how the attempt failed. A missed simpleButton_Fechar is the worst case, because the user is then left with a close button that does nothing after a failure. Nothing is wrong in any of the five today, so this is purely about having one place that defines the ending.

The sending code has a second, related awkwardness. The part that generates the XML, moves it and starts the timer sits in its own try, inside another try. The two catch blocks both take Exception and contain the same three statements. The inner one therefore distinguishes nothing: whatever it catches would get identical treatment one level up. It only adds a level of indentation and makes a reader look for a difference that is not there.

I settle on a small private method, Encerrar_Espera, which takes the message, shows it and enables both buttons, and I drop the inner try so that a sending error has one handler. Introducing the method while keeping both catch blocks would shorten them, but two identical calls would still suggest two kinds of failure. Removing the nesting alone would leave four copies of the ending. The two steps belong together.

I consider giving the method a flag for whether sending is allowed again, so that an accepted reply could use it too. I decide against it. An accepted range should probably not be sendable again from the same form, so that ending is a different one, and a boolean at each call would blur the distinction. The method's summary says that both buttons are freed for another attempt, which should keep it from being used for the accepted case.

Stopping the timer also stays out of the method. Only the timeout ending stops it right beside the message and the buttons, so I keep that statement there and place it just before the call. Today the text is assigned first and the timer is stopped next. Both are plain statements in one run of the same handler, so the swap is not something a user can observe.

Take a failure in File.Move whose exception message is "Access denied". Under the present code the inner catch sets the memo to "ERRO: Access denied" and enables both buttons, and the outer catch never runs. Under the new code the same exception reaches the remaining catch, which passes "ERRO: Access denied" to Encerrar_Espera, with the same text and the same two buttons enabled. In both versions the timer is not started by that attempt, because enabling it is the last statement of the sequence and the exception leaves before it. The finally that follows still runs after the handler, as it does now.

For a refused reply, suppose cStat is "241" and xMotivo is "Faixa recusada". The present branch writes "241-Faixa recusada" to the memo and enables both buttons. The new branch builds the same string from the same two values and hands it over, so the result is identical. I leave the concatenation at the call, since the method should not need to know what kind of ending it is reporting.

A few details need care when the nesting goes. The swallowing try around File.Delete has to stay, because a failed deletion of a stale file is deliberately ignored there and must not start reaching the general handler. The order must stay too: myPasta_Retorno is assigned before the timer is enabled, and the countdown is set to cntTimeout before that as well. The comment on the series conversion speaks of the outer catch, which would mislead once only one reporting handler is left, so it now points to the catch below. The form's callers create it with no arguments and open it with ShowDialog, and nothing here touches that.

A test would most usefully pin down each ending by its visible outcome: the exact memo text and both buttons enabled after a timeout, after a failure before the XML is generated, after a failure in the move, after a refused reply and after an unreadable reply file. The two sending cases matter most, since they go through separate handlers today and share one afterwards. It should also check that a failed deletion of the stale file still lets the move be attempted. As the form depends on a database and folders, this is probably a manual check.

@@ -143,10 +143,8 @@
             }
             else
             {
-                this.memoEdit_Retorno.Text = "Tempo Excedido. Não houve retorno após o tempo máximo de espera.";
                 this.timer_Retorno.Enabled = false;
-                this.simpleButton_Inutilizar.Enabled = true;
-                this.simpleButton_Fechar.Enabled = true;
+                this.Encerrar_Espera("Tempo Excedido. Não houve retorno após o tempo máximo de espera.");
             }
         }
 
@@ -288,50 +286,39 @@
                 this.myEnvio.CNPJ = this.textEdit_CNPJ.Text;
                 this.myEnvio.cUF = this.myUF_IBGE;
                 this.myEnvio.mod = this.myModelo;
-                // Throws if the series text is empty or not a 16-bit number. The outer catch then
+                // Throws if the series text is empty or not a 16-bit number. The catch below then
                 // reports the error and re-enables the buttons.
                 this.myEnvio.serie = Convert.ToInt16(this.textEdit_Serie.Text);
                 this.myEnvio.nNFIni = this.evranoTextEditNumero_Inicio.Valor;
                 this.myEnvio.nNFFin = this.evranoTextEditNumero_Fim.Valor;
                 this.myEnvio.xJust = this.textEdit_Motivo.Text.Trim();
 
-                try
-                {
-                    string xNomeArquivo;
-                    // Writes the XML into the temporary folder and returns both the request file
-                    // name and the reply file name the timer will wait for.
-                    myEnvio.Gerar_XML(xPasta_Temporaria, out xNomeArquivo, out this.myArquivo_Retorno);
-
-                    //Mover o arquivo para a pasta do UNINFE
-                    try { File.Delete(xPasta_Envio + xNomeArquivo); }
-                    catch { }
-
-                    // The file is written to the temporary folder and only then moved. Any stale
-                    // file with the same name is deleted first because File.Move fails when the
-                    // destination exists.
-                    File.Move(xPasta_Temporaria + xNomeArquivo
-                            , xPasta_Envio + xNomeArquivo);
-
-                    // Must be set before the timer is enabled, since every tick builds the polled
-                    // path from it.
-                    myPasta_Retorno = Util.Uninfe.Pegar_Pasta_Retorno(xConn, myFilial);
-
-                    //Preparar para o timeout
-                    this.myTimeout_Atual = cntTimeout;
-                    this.timer_Retorno.Enabled = true;
-                }
-                catch (Exception ex)
-                {
-                    this.memoEdit_Retorno.Text = "ERRO: " + ex.Message;
-                    this.simpleButton_Inutilizar.Enabled = true;
-                    this.simpleButton_Fechar.Enabled = true;
-                }
+                string xNomeArquivo;
+                // Writes the XML into the temporary folder and returns both the request file
+                // name and the reply file name the timer will wait for.
+                myEnvio.Gerar_XML(xPasta_Temporaria, out xNomeArquivo, out this.myArquivo_Retorno);
+
+                //Mover o arquivo para a pasta do UNINFE
+                try { File.Delete(xPasta_Envio + xNomeArquivo); }
+                catch { }
+
+                // The file is written to the temporary folder and only then moved. Any stale
+                // file with the same name is deleted first because File.Move fails when the
+                // destination exists.
+                File.Move(xPasta_Temporaria + xNomeArquivo
+                        , xPasta_Envio + xNomeArquivo);
+
+                // Must be set before the timer is enabled, since every tick builds the polled
+                // path from it.
+                myPasta_Retorno = Util.Uninfe.Pegar_Pasta_Retorno(xConn, myFilial);
+
+                //Preparar para o timeout
+                this.myTimeout_Atual = cntTimeout;
+                this.timer_Retorno.Enabled = true;
             }
             catch (Exception ex)
             {
-                this.memoEdit_Retorno.Text = "ERRO: " + ex.Message;
-                this.simpleButton_Inutilizar.Enabled = true;
-                this.simpleButton_Fechar.Enabled = true;
+                this.Encerrar_Espera("ERRO: " + ex.Message);
             }
             finally
             {
@@ -386,9 +373,7 @@
                 }
                 else
                 {
-                    this.memoEdit_Retorno.Text = xRetorno.cStat + "-" + xRetorno.xMotivo;
-                    this.simpleButton_Inutilizar.Enabled = true;
-                    this.simpleButton_Fechar.Enabled = true;
+                    this.Encerrar_Espera(xRetorno.cStat + "-" + xRetorno.xMotivo);
                 }
 
                 // Deleted only when reading and processing succeed. If anything above throws, the
@@ -397,10 +382,18 @@
             }
             catch (Exception ex)
             {
-                this.memoEdit_Retorno.Text = "ERRO AO ABRIR XML DE RETORNO: " + ex.Message;
-                this.simpleButton_Inutilizar.Enabled = true;
-                this.simpleButton_Fechar.Enabled = true;
-            }
+                this.Encerrar_Espera("ERRO AO ABRIR XML DE RETORNO: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends an unsuccessful attempt: shows the message and frees both buttons for another one.
+        /// </summary>
+        private void Encerrar_Espera(string sMensagem)
+        {
+            this.memoEdit_Retorno.Text = sMensagem;
+            this.simpleButton_Inutilizar.Enabled = true;
+            this.simpleButton_Fechar.Enabled = true;
         }
 
         private void Processar_Erro(string sArquivo)
